The game tests lean on one hand-picked seed per rule. The no-word deal is checked on a single board. Swaps are checked in one click direction and one drag direction. The round-end test accepts whichever of a 4- or 5-letter word turns up first. LoadWords is checked for a single pair of bounds. The repeatable deal that every test relies on is never asserted. The seed search behind the word tests also runs forever if no board fits.

These rules should hold on several boards and in every direction. A search that finds nothing should fail with a clear message, not hang the run.

Nearly every test here fixes a seed and checks one case. That was enough to show each job works once, but it means a rule like "the deal spells no word" is only checked on the board dealt from seed 1. The click swap is only checked between (2,2) and its lower neighbour (2,3). The Android drag is only checked from (1,1) to its right neighbour. A game that got left or upward swaps wrong, or dealt a word on some other board, would pass all of them. My goal is to turn the single cases into small sets of cases. I want each test to keep its name and its job, and I want no existing check to get weaker.

The most pressing problem is in SwapFor. Its loop is `for (int seed = 1; ; seed++)`, and its own comment says it never returns if no seed gives the wanted swap. That is tolerable while the wants stay loose. I want to tighten them, though: for example, exactly one word of exactly five letters, or two words with no tile in common. A tighter want makes it more likely that a mistake in the want or in the game turns a test into a hang instead of a failure. So I bound the search with a constant, SeedsToTry, set to 500. Once seeds 1 to 500 are all used up, SwapFor throws System.InvalidOperationException with a message naming the range. I write the namespace out in full, as the file already does for System.Func, so no new using is needed. The throw also ends the method's last path, so the compiler is satisfied without a dummy return.

I considered letting SwapFor take a starting seed so the overlap test could become a theory over starting points. Searches from different starts can land on the same first matching seed, though, so the extra cases would often repeat a board. I keep the search starting at 1 and widen coverage through the wants instead.

The deal test becomes a Theory over seeds 1, 7, 8, 9 and 10. Seed 1 stays among them, so the original case is still there. Every assertion stays as it was: 30 tiles, 5 columns, no word from Words, "Round 1 of 3 : 25", "Total Points = 0", the hint text and a GameSong clip. None of these but the no-word check depend on which letters were dealt, because StartGame waits the same 0.2 s before clicking for any seed. So they should hold on every board.

The repeatable deal is something the tests assume but never check. StartGame's comment says seeding before the Player is built makes the board repeatable. SwapFor and every seed-picked test rely on that, since FindSwap reads one board and the clicks act on that same board. A new test deals from seed 7 twice and asserts the two letter grids are equal. Assert.Equal on char[,] is already used elsewhere in the file. The test then deals from seed 8 and asserts the letters differ. With 30 tiles, two seeds matching exactly is not a real risk, and since the seeds are fixed the outcome is the same on every run. I leave the corners out of the comparison. The layout does not depend on the seed, and Vector2's equality belongs to the stub, so I would rather not lean on it.

The click test becomes a Theory over a seed and a neighbour of (2,2). The cases are (2,3) below with seed 2, which is the original case, then (3,2) to the right, (1,2) to the left and (2,1) above, each on its own seed. The first part stays as it is: click (0,0), then (2,2), which is not a neighbour, and check the board is unchanged and the red 60x60 frame sits at (2,2). None of the four neighbours is adjacent to (0,0), so that part means the same thing in every case. The final assertion generalises from the fixed pair to before[x, y] and before[2, 2] trading places. The comment that called the pair vertical neighbours is no longer true, so it changes to say (x, y) is one of the four. The woosh clip check stays.

The Android drag test gets the same treatment, with a seed and both tiles as parameters. The cases are right from (1,1) to (2,1) with seed 3 (the original), down from (1,1) to (1,2), left from (2,1) to (1,1), and up from (1,2) to (1,1). The offset of 35 and the half-second wait stay, and the comment now names the four directions.

There is a gap next to the overlap test. It checks that of two overlapping words only the longer one is outlined and filled green. Nothing checks what happens when one swap spells two words that share no tile. The likely rule is that neither gives way to the other. A new Fact asks SwapFor for exactly two words whose tile lists have an empty Intersect. It then checks that both are Outlined and that every tile of both is drawn 50x50 in Color(0, 0.75f, 0, 1). This matches what the overlap test checks for the longer word. Outlined already handles row and column words alike, because each bar's extent along the other axis comes out to 60 when the word has no length in that direction.

The round-end test currently wants found[0].Count > 3. Words never lists more than five letters, so it takes whichever 4- or 5-letter word shows up first. Only one of the two bonuses is ever checked, and which one depends on the seed search. I make it a Theory over the length, with cases 4 and 5, and the want becomes found[0].Count == length. The formula stays: length 4 gives 4*10+5 = 45 and length 5 gives 5*10+15 = 65. I take the length from the parameter rather than from word.Count, which is the same value, so the intent reads directly. The beep count, the scrolled "(n pts.)" label, "NEW ROUND IN " and the move to round 2 are all left as they are. A five-letter single word is the rarest want here, which is part of why the search bound matters.

LoadWords is tested once, with maximum 6 and minimum 3. That pins the meaning of the bounds at a single point. It does not show whether the minimum is inclusive when it moves, or whether the maximum still excludes its own length when it is smaller. I turn it into a Theory taking the maximum, the minimum, a space-separated list of words to keep and a list to drop. The source text stays "at\ncat\r\nhouse\nzebras\nDog". The cases are these. (6, 3) keeps CAT, HOUSE and DOG and drops AT, ZEBRAS and COT, exactly as today. (5, 3) keeps CAT and DOG and drops HOUSE, because 5 is not under 5. (7, 2) keeps all five words and still drops COT, which is not in the list. (6, 5) keeps only HOUSE.

Each word is checked through Assert.All with a message naming it. That way a failure says which word was wrongly kept or dropped, instead of the single combined Assert.True and Assert.False over joined conditions used today. Under the present lines, a wrong answer for DOG and a wrong answer for CAT look the same. Under the new lines, each word gets its own message. The upper-casing still counts, because every expected word is queried in capitals while the source has lower and mixed case.

Finally, GetRandomLetter is checked for range and spread but not for repeatability from a seed. A new Fact runs a local function twice and asserts the two lists are equal. The function seeds 6, builds a fresh bag with an empty TextAsset, sends Start, and deals 300 letters. This pins the property at the level where the board's letters come from. If the board-level test ever fails, this one tells whether the bag or the Player is to blame.

The usual concerns apply. The extra theory cases each build a Player and run frames, so the suite grows longer but stays sequential under the assembly attribute. SeedsToTry only caps a loop that, for every current want, presumably stops long before the cap. The first comment in the file still holds: there is still one test per job, now with several cases each.

@@ -123,11 +123,16 @@
 		return null;
 	}
 
+	// How many seeds SwapFor deals before it gives up, so that a want no board meets fails instead
+	// of hanging the run.
+	private const int SeedsToTry = 500;
+
 	// Starts games from seed 1 on until the board has a swap that gives the wanted words, and makes that swap.
 	private List<List<(int x, int y)>> SwapFor(System.Func<List<List<(int x, int y)>>, bool> wanted)
 	{
-		// No upper bound: if no seed yields a wanted swap, this never returns.
-		for (int seed = 1; ; seed++)
+		// At most SeedsToTry boards are dealt, seeds 1 to SeedsToTry; if none yields a wanted swap
+		// this throws rather than running forever.
+		for (int seed = 1; seed <= SeedsToTry; seed++)
 		{
 			StartGame(seed);
 			(char[,] letters, Vector2[,] corners) = Board();
@@ -141,6 +146,7 @@
 				return swap.Value.words;
 			}
 		}
+		throw new System.InvalidOperationException("No board from seed 1 to " + SeedsToTry + " has a swap that gives the wanted words.");
 	}
 
 	private void Click(Vector2 corner)
@@ -184,10 +190,16 @@
 		Assert.True(Drawn(100, 30, 300, 100));
 	}
 
-	[Fact]
-	public void StartGameDealsABoardWithNoWordAndStartsRoundOne()
-	{
-		StartGame(1);
+	// Several seeds, so the no-word deal is checked on more than one board.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void StartGameDealsABoardWithNoWordAndStartsRoundOne(int seed)
+	{
+		StartGame(seed);
 		(char[,] letters, _) = Board();
 		// 30 tiles in 5 columns, so 6 rows.
 		Assert.Equal(30, letters.Length);
@@ -200,9 +212,27 @@
 	}
 
 	[Fact]
-	public void ClickingATileThenItsNeighbourSwapsThem()
-	{
-		StartGame(2);
+	public void TheSameSeedDealsTheSameBoardAndAnotherSeedAnother()
+	{
+		// SwapFor and every seed-picked test rest on this: the board FindSwap reads is the one the
+		// clicks then act on.
+		StartGame(7);
+		char[,] first = Board().letters;
+		StartGame(7);
+		Assert.Equal(first, Board().letters);
+		StartGame(8);
+		Assert.NotEqual(first, Board().letters);
+	}
+
+	// (x, y) is one of (2,2)'s four neighbours: below, right, left and above, each on its own board.
+	[Theory]
+	[InlineData(2, 2, 3)]
+	[InlineData(11, 3, 2)]
+	[InlineData(12, 1, 2)]
+	[InlineData(13, 2, 1)]
+	public void ClickingATileThenItsNeighbourSwapsThem(int seed, int x, int y)
+	{
+		StartGame(seed);
 		(char[,] before, Vector2[,] corners) = Board();
 		Click(corners[0, 0]);
 		// Tile (2,2) is not next to (0,0), so the test expects the selection to move instead of a
@@ -212,25 +242,30 @@
 		Assert.Equal(before, Board().letters);
 		// The red 60x60 frame 5 pixels outside tile (2,2) marks it as selected.
 		Assert.True(Drawn(corners[2, 2].x - 5, corners[2, 2].y - 5, 60, 60, Color.red));
-		Click(corners[2, 3]);
+		Click(corners[x, y]);
 		player.Wait(0.5f);
 		char[,] after = Board().letters;
-		// (2,2) and (2,3) are vertical neighbours, so their letters should trade places.
-		Assert.Equal((before[2, 3], before[2, 2]), (after[2, 2], after[2, 3]));
+		// (2,2) and (x,y) are neighbours, so their letters should trade places.
+		Assert.Equal((before[x, y], before[2, 2]), (after[2, 2], after[x, y]));
 		Assert.Contains(player.TakePlayed(), clip => clip.StartsWith("woosh"));
 	}
 
-	[Fact]
-	public void OnAndroidADragToANeighbourSwapsThem()
-	{
-		StartGame(3, android: true);
+	// Drags right, down, left and up, each on its own board.
+	[Theory]
+	[InlineData(3, 1, 1, 2, 1)]
+	[InlineData(14, 1, 1, 1, 2)]
+	[InlineData(15, 2, 1, 1, 1)]
+	[InlineData(16, 1, 2, 1, 1)]
+	public void OnAndroidADragToANeighbourSwapsThem(int seed, int ax, int ay, int bx, int by)
+	{
+		StartGame(seed, android: true);
 		(char[,] before, Vector2[,] corners) = Board();
-		// Starts inside tile (1,1) and ends inside its right neighbour (2,1), the mouse held
+		// Starts inside tile (ax,ay) and ends inside its neighbour (bx,by), the mouse held
 		// throughout.
-		player.Drag(corners[1, 1].x + 35, corners[1, 1].y + 35, corners[2, 1].x + 35, corners[2, 1].y + 35);
+		player.Drag(corners[ax, ay].x + 35, corners[ax, ay].y + 35, corners[bx, by].x + 35, corners[bx, by].y + 35);
 		player.Wait(0.5f);
 		char[,] after = Board().letters;
-		Assert.Equal((before[2, 1], before[1, 1]), (after[1, 1], after[2, 1]));
+		Assert.Equal((before[bx, by], before[ax, ay]), (after[ax, ay], after[bx, by]));
 	}
 
 	[Fact]
@@ -250,13 +285,32 @@
 	}
 
 	[Fact]
-	public void RoundEndScoresTheWordScrollsItAndStartsTheNextRound()
-	{
-		// Words finds at most 5 letters, so the single word has 4 or 5.
-		List<(int x, int y)> word = SwapFor(found => found.Count == 1 && found[0].Count > 3).Single();
+	public void ASwapThatSpellsTwoSeparateWordsHighlightsBoth()
+	{
+		// Two words with no tile in common, the only words there; neither overlaps the other, so
+		// neither gives way.
+		List<List<(int x, int y)>> words = SwapFor(found => found.Count == 2 && !found[0].Intersect(found[1]).Any());
+		(_, Vector2[,] corners) = Board();
+		foreach (List<(int x, int y)> word in words)
+		{
+			Assert.True(Outlined(word, corners));
+			foreach ((int x, int y) in word)
+			{
+				Assert.True(Drawn(corners[x, y].x, corners[x, y].y, 50, 50, new Color(0, 0.75f, 0, 1)));
+			}
+		}
+	}
+
+	// Both lengths that earn a bonus, each checked on its own board.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void RoundEndScoresTheWordScrollsItAndStartsTheNextRound(int length)
+	{
+		List<(int x, int y)> word = SwapFor(found => found.Count == 1 && found[0].Count == length).Single();
 		string spelled = new string(word.Select(tile => Board().letters[tile.x, tile.y]).ToArray());
 		// A 4-letter word gives 4*10+5 = 45 points, a 5-letter word 5*10+15 = 65.
-		int points = word.Count * 10 + (word.Count == 4 ? 5 : 15);
+		int points = length * 10 + (length == 4 ? 5 : 15);
 		// Clears earlier clips so only the countdown's beeps are counted.
 		player.TakePlayed();
 		player.Wait(Countdown() + 1);
@@ -301,8 +355,14 @@
 		Assert.Contains("Start Game", Labels);
 	}
 
-	[Fact]
-	public void LoadWordsKeepsWordsFromTheMinimumToUnderTheMaximumUpperCased()
+	// The first two values are the maximum and the minimum; the words to keep and to drop are
+	// separated by spaces.
+	[Theory]
+	[InlineData(6, 3, "CAT HOUSE DOG", "AT ZEBRAS COT")]
+	[InlineData(5, 3, "CAT DOG", "AT HOUSE ZEBRAS")]
+	[InlineData(7, 2, "AT CAT HOUSE ZEBRAS DOG", "COT")]
+	[InlineData(6, 5, "HOUSE", "AT CAT DOG ZEBRAS")]
+	public void LoadWordsKeepsWordsFromTheMinimumToUnderTheMaximumUpperCased(int maximum, int minimum, string kept, string dropped)
 	{
 		LettersScript letters = new GameObject("Words").AddComponent<LettersScript>();
 		// The mix of \n and \r\n line ends and lower and mixed case checks the trimming and
@@ -311,10 +371,11 @@
 		// With no Player, Start is sent to this lone object by hand.
 		letters.gameObject.SendMessage("Start");
 		// The test expects the first argument to act as the exclusive maximum and the second as
-		// the minimum: 3 to 5 letters kept.
-		letters.LoadWords(6, 3);
-		Assert.True(letters.IsWord("CAT") && letters.IsWord("HOUSE") && letters.IsWord("DOG"));
-		Assert.False(letters.IsWord("AT") || letters.IsWord("ZEBRAS") || letters.IsWord("COT"));
+		// the inclusive minimum: with 6 and 3, 3 to 5 letters kept.
+		letters.LoadWords(maximum, minimum);
+		// One message per word, so a failure names the word wrongly kept or dropped.
+		Assert.All(kept.Split(' '), word => Assert.True(letters.IsWord(word), word + " should be kept"));
+		Assert.All(dropped.Split(' '), word => Assert.False(letters.IsWord(word), word + " should be dropped"));
 	}
 
 	[Fact]
@@ -330,4 +391,19 @@
 		Assert.All(dealt, letter => Assert.Matches("^[A-Z]$", letter));
 		Assert.Equal(26, dealt.Distinct().Count());
 	}
+
+	[Fact]
+	public void GetRandomLetterRepeatsItsDealForTheSameSeed()
+	{
+		// A fresh bag each time, seeded the same, so any difference comes from the bag itself.
+		List<string> Deal()
+		{
+			UnityEngine.Random.InitState(6);
+			LettersScript letters = new GameObject("Bag").AddComponent<LettersScript>();
+			letters.asset = new TextAsset("");
+			letters.gameObject.SendMessage("Start");
+			return Enumerable.Range(0, 300).Select(_ => letters.GetRandomLetter()).ToList();
+		}
+		Assert.Equal(Deal(), Deal());
+	}
 }
